The guide comparison adds up XP camp by camp, and every call also builds the translated bonus text that only the tooltips need, then throws it away. Totalling XP should skip that needless work, while the XP figures and the tooltip texts stay as they are.

LisääXPLaskuriin takes only the xp member of what LaskeXP returns. LaskeXP nevertheless fills tiedot every time: a Käännös lookup, a number format and several concatenations for an XP event, plus a Varasto.Taidot name for a matching trait and another for a skill level. The guide comparison calls LisääXPLaskuriin with one camp's XP at a time, so this text is built and dropped for each camp of a guide whose XP event is on. LaskeXP also allocates the same five-element array of trait names each time it gets a general.

I let the caller say whether it wants the bonus list. LaskeLeirinXP asks for it, since its result carries the text onward, and LisääXPLaskuriin does not. A separate routine for the bare figure would also avoid the strings, but it would repeat the event, trait and skill rules, and two copies can drift apart. The multiplier therefore stays in one place and only the three text assignments become conditional. The trait names move to a static array in the same order, because FirstOrDefault picks the first match and the order decides which trait counts.

Take 1000 XP, no general and a guide with xpEvent on and xpEventKerroin 1. At present the multiplier becomes 2.00 and tiedot becomes a line break, the translated XP label and " +100%", even when the comparison asks. With the change the comparison gets the same 2.00 multiplier and an empty tiedot, while LaskeLeirinXP still gets the full line. With a general that has Trait_Boris, both routes still add 0.50, and only LaskeLeirinXP looks up the trait's name.

tiedot starts as an empty string, so it is never null when the list is skipped. The public signatures do not change, so the summary and comparison pages call them as before. A test should pin that both routes give equal XP for the same guide and general, with the event on and off, and that LaskeLeirinXP still lists event, trait and skill in that order. The gain per call is small; it grows with the number of camps and guides compared, and I have not measured it.

@@ -461,7 +461,7 @@
         /// </summary>
         public XPtiedot LaskeLeirinXP(int xp, Pelaajakenraali pelaajakenraali, bool vaihtoehto)
         {
-            return LaskeXP(aktiivinenOhje, xp, pelaajakenraali);
+            return LaskeXP(aktiivinenOhje, xp, pelaajakenraali, true);
         }
 
         /// <summary>
@@ -487,10 +487,17 @@
         public void LisääXPLaskuriin(string ohje, int xp, Pelaajakenraali pelaajakenraali, Dictionary<string, double> laskuri)
         {
             if (!laskuri.ContainsKey(ohje)) laskuri[ohje] = 0;
-            laskuri[ohje] += LaskeXP(Varasto.Ohjeet[ohje], xp, pelaajakenraali).xp;
-        }
-
-        private XPtiedot LaskeXP(Ohje ohje, int xp, Pelaajakenraali pelaajakenraali)
+            laskuri[ohje] += LaskeXP(Varasto.Ohjeet[ohje], xp, pelaajakenraali, false).xp;
+        }
+
+        // In order of precedence: LaskeXP counts the first one that the general has.
+        private static readonly string[] xpTraitit = { "Trait_MaryDoubleXP", "Trait_TrembleBeard", "Trait_GeneralJuan", "Trait_Boris", "Trait_Sylvana" };
+
+        /// <summary>
+        /// The bonus list (tiedot) takes text lookups and string building for each bonus, so it is
+        /// made only when erittely is set; otherwise tiedot is left empty.
+        /// </summary>
+        private XPtiedot LaskeXP(Ohje ohje, int xp, Pelaajakenraali pelaajakenraali, bool erittely)
         {
             XPtiedot tiedot = new XPtiedot() { tiedot = "" };
             double kerroin = 1.00;
@@ -498,26 +505,26 @@
             if (ohje != null && ohje.xpEvent)
             {
                 kerroin += ohje.xpEventKerroin;
-                tiedot.tiedot += "\n" + Käännökset.Käännös("mapsummary.XP") + " +" + (ohje.xpEventKerroin * 100).ToString("0") + "%";
+                if (erittely) tiedot.tiedot += "\n" + Käännökset.Käännös("mapsummary.XP") + " +" + (ohje.xpEventKerroin * 100).ToString("0") + "%";
             }
 
             if (pelaajakenraali != null)
             {
                 // As in Simulaatiotulos.XP, only the first matching trait counts, and the skill
                 // levels are exclusive too; both add to the same multiplier.
-                string trait = new[] { "Trait_MaryDoubleXP", "Trait_TrembleBeard", "Trait_GeneralJuan", "Trait_Boris", "Trait_Sylvana" }.FirstOrDefault(t => pelaajakenraali.OnTaito(t));
+                string trait = xpTraitit.FirstOrDefault(t => pelaajakenraali.OnTaito(t));
                 if (trait != null)
                 {
                     double lisä = trait == "Trait_TrembleBeard" ? 2.00 : (trait == "Trait_Boris" || trait == "Trait_Sylvana") ? 0.50 : 1.00;
                     kerroin += lisä;
-                    tiedot.tiedot += "\n" + Varasto.Taidot[trait].nimi + " +" + (lisä * 100).ToString("0") + "%";
+                    if (erittely) tiedot.tiedot += "\n" + Varasto.Taidot[trait].nimi + " +" + (lisä * 100).ToString("0") + "%";
                 }
                 for (int taso = 1; taso <= 3; taso++)
                 {
                     if (pelaajakenraali.OnTaito("Skill_IncreaseXP" + taso))
                     {
                         kerroin += taso * 0.10f;
-                        tiedot.tiedot += "\n" + Varasto.Taidot["Skill_IncreaseXP"].nimi + " (" + taso + "/3) +" + (taso * 10) + "%";
+                        if (erittely) tiedot.tiedot += "\n" + Varasto.Taidot["Skill_IncreaseXP"].nimi + " (" + taso + "/3) +" + (taso * 10) + "%";
                         break;
                     }
                 }
